On the China Post small packet label, the recipient block has a fixed height, and any recipient text that does not fit in it is silently dropped. A buyer with a long address gets a label missing its last lines, so the parcel may be undeliverable and nothing warns the person printing it.

Long recipients should print in full by using smaller type, down to 5 points. The block must keep its present height so the rest of the label does not move. Recipients that already fit should keep today's text size. Text too long even at 5 points may still be cut.

The recipient cell gets `FixedHeight = 56`, and the result of `order.GetBuyerInfo()` goes into it as one paragraph in `PdfHelper.Font_ArialUnicodeMS` with no size given, so it always uses the helper's default size. In iTextSharp a fixed height is a hard limit: the row is exactly that tall, and the text is laid out into a column of that height. Whatever is left when the column is full is not drawn. No exception is raised and nothing moves to a following row.

The comment above the assignment says the block stays at 56 units whatever the length of the buyer info. That is true of the block, but it leaves out what happens to the buyer info. The amount of text depends on the customer, while the space and the type size are both constant, so some addresses are bound to lose their tail. On a postal label this is about the worst text to lose, because the end of an address often carries the town or region.

The smallest fix would be to set `MinimumHeight` in place of `FixedHeight`, so the row grows with the text. I don't want that. The comment shows that the constant height is deliberate, and a taller block would push the partition code and every later row down. On a label of fixed size that probably means the bottom of the table runs off the page, which trades a cut address for a cut something else. The height stays and the type size has to give.

Choosing the size from the character count is the other cheap option, and it is unreliable. Chinese and Latin characters differ a lot in width, and the buyer info probably contains its own line breaks, so two strings of equal length can need very different heights. The only dependable answer is to lay the text out and see whether it fits. `ColumnText` does this in simulation mode: `Go( true )` performs the layout without drawing and reports through `NO_MORE_TEXT` whether everything was placed.

A simulation needs the real width of the cell, and that isn't known while the table is being built. I could work it out from the page size, margins and column proportions, but that would duplicate layout knowledge that would go stale as soon as any of it changed. A cell event solves this cleanly. iTextSharp calls `CellLayout` when the row is written and passes the cell's actual rectangle, so the size can be chosen against the true space. The cell itself stays empty, keeps its fixed height and border, and the event draws the text.

The event tries the default size first, using the same two-argument `GetOldParagraph` call as today. Only if that fails does it go through 8, 7, 6 and 5. I don't know the helper's default size from this code, so I treat it as its own case, not as a number. If the default happens to be 8 or less, the first fallback attempts simply fail as well and the loop moves on, which costs a little layout work and nothing else.

To make the numbers concrete, suppose the default line spacing were 12 units and ignore padding. A recipient of four lines needs 48 units, fits in 56, and prints at the default size both now and afterwards. A recipient of six lines needs 72, so today four lines are drawn and the last two vanish. With the new code the simulation at the default size reports leftover text. At size 8, with a spacing of 12 again if that size kept it, the text would still not fit; at size 6 with a spacing of 9 it needs 54, and all six lines are drawn.

That example relies on line spacing shrinking with the type size. A paragraph without an explicit leading behaves that way in iTextSharp 5, but whether `GetOldParagraph` sets a fixed one still has to be checked. If it does, the smaller sizes still help, since more characters fit on each line and a long address wraps less, but the gain is smaller. The measurement stays honest in either case, because the simulated column and the drawn column come from the same method with the same paragraph, rectangle and padding.

There has to be a floor. Below 5 points the address is hardly legible on a thermal or laser label, so shrinking further would only hide the problem. When 5 is reached the loop stops and the text is drawn at that size, even if some of it is still cut. That is the present behaviour confined to extreme input, and it is better than refusing to produce a label at all, which would be a new failure for the calling code.

For recipients that fit, the output should look the same. The column starts from the cell's rectangle and subtracts its effective padding on each side, as the library does for its own content, and it copies `UseAscender` so the first baseline is treated alike. One assumption remains: the text starts at the top of the block. That matches a cell whose vertical alignment is left at the default, and it should be confirmed against what `CreateTableCell` sets.

Nothing changes for callers. The class is constructed with `ChinaPostNormalKinds.None` or `ChinaPostNormalKinds.PostAccount`, and the recipient block doesn't consult the kind, so both variants gain the fix. The event class is private to the template, and each cell gets its own instance holding only its own text, so several orders printed in a row can't affect each other. The comment on the fixed height needs rewording, and the file's opening description should mention the shrinking.

A test should render a label with a recipient long enough to overflow at the default size and check that the last words of the address appear in the text extracted from the page. A second should render a short recipient and check that its type size is the default one. A third should compare the vertical position of the partition row between the two labels and expect no difference, which pins the constant height. A very long string is worth a case too, to show that a label is still produced.

@@ -3,7 +3,8 @@
  * GetFirstTable lays out the address page in a seven-column grid from top to bottom: logo,
  * air-mail banner and sorting code, sender, order-ID barcode, recipient, partition code, return
  * office, and the tracking-number barcode. The kind flags given to the constructor add an
- * agreement-account row and an inspection row. GetSecondTable reuses the customs declaration built
+ * agreement-account row and an inspection row. The recipient block has a fixed height, and a long
+ * recipient is set in smaller type to fit it. GetSecondTable reuses the customs declaration built
  * by ChinaPostRegisteredParcel, so both templates print the same declaration page.
  */
 using iTextSharp.text;
@@ -20,6 +21,18 @@
         /// neither optional row.
         /// </summary>
         ChinaPostNormalKinds _kind;
+
+        /// <summary>
+        /// Height of the recipient block. It is the same for every order, so the rows below the
+        /// block stay in place.
+        /// </summary>
+        const float RecipientHeight = 56;
+
+        /// <summary>
+        /// Font sizes tried in turn when the recipient does not fit at the default size. The last
+        /// one is the smallest that is still legible on a label.
+        /// </summary>
+        static readonly int[] RecipientFallbackSizes = { 8, 7, 6, 5 };
 
         public ChinaPostNormalParcel( ChinaPostNormalKinds kind )
         {
@@ -113,10 +126,10 @@
             table.AddCell( cell );
 
             cell = PdfHelper.CreateTableCell( Border.Right, 6, 1, -1 );
-            // The fixed height keeps the recipient block at 56 units whatever the length of the
-            // buyer info.
-            cell.FixedHeight = 56;
-            cell.AddElement( PdfHelper.GetOldParagraph( order.GetBuyerInfo(), PdfHelper.Font_ArialUnicodeMS ) );
+            // A fixed-height cell drops the text that does not fit. The buyer info is therefore
+            // not added as cell content but drawn by an event that picks a fitting font size.
+            cell.FixedHeight = RecipientHeight;
+            cell.CellEvent = new RecipientFitEvent( order.GetBuyerInfo() );
             table.AddCell( cell );
 
             cell = PdfHelper.CreateTableCell( Border.LeftRight, 7, 1, -4 );
@@ -200,5 +213,66 @@
         {
             return ChinaPostRegisteredParcel.GetCustomsDeclaretion( writer, order );
         }
+
+        /// <summary>
+        /// Draws the recipient text inside its cell, in smaller type when the default size is too
+        /// large. The real width of the cell is known only when its row is written, so the size is
+        /// chosen here and not while the table is built.
+        /// </summary>
+        class RecipientFitEvent : IPdfPCellEvent
+        {
+            /// <summary>
+            /// Stands for the size that PdfHelper uses when none is given.
+            /// </summary>
+            const int DefaultSize = 0;
+
+            readonly string _text;
+
+            public RecipientFitEvent( string text )
+            {
+                _text = text;
+            }
+
+            public void CellLayout( PdfPCell cell, Rectangle position, PdfContentByte[] canvases )
+            {
+                PdfContentByte canvas = canvases[PdfPTable.TEXTCANVAS];
+                int size = DefaultSize;
+                int next = 0;
+
+                // The smallest size is used even if the text does not fit at that size either.
+                while (next < RecipientFallbackSizes.Length && !Fits( cell, position, canvas, size ))
+                {
+                    size = RecipientFallbackSizes[next];
+                    next++;
+                }
+
+                CreateColumn( cell, position, canvas, size ).Go();
+            }
+
+            bool Fits( PdfPCell cell, Rectangle position, PdfContentByte canvas, int size )
+            {
+                // Go( true ) only simulates the layout and draws nothing.
+                int status = CreateColumn( cell, position, canvas, size ).Go( true );
+                return (status & ColumnText.NO_MORE_TEXT) != 0;
+            }
+
+            ColumnText CreateColumn( PdfPCell cell, Rectangle position, PdfContentByte canvas, int size )
+            {
+                ColumnText column = new ColumnText( canvas );
+                column.UseAscender = cell.UseAscender;
+                column.SetSimpleColumn(
+                    position.Left + cell.EffectivePaddingLeft,
+                    position.Bottom + cell.EffectivePaddingBottom,
+                    position.Right - cell.EffectivePaddingRight,
+                    position.Top - cell.EffectivePaddingTop );
+
+                if (size == DefaultSize)
+                    column.AddElement( PdfHelper.GetOldParagraph( _text, PdfHelper.Font_ArialUnicodeMS ) );
+                else
+                    column.AddElement( PdfHelper.GetOldParagraph( _text, PdfHelper.Font_ArialUnicodeMS, size ) );
+
+                return column;
+            }
+        }
     }
 }
